The ring table in the plugin is looked up purely by position. Get casts the RingId to an int and indexes the array, so the entries must sit in exactly the order of the enum's values. Nothing checks this. If an entry is moved or inserted out of step with RingId, Get quietly returns the wrong ring's colour, name and powers everywhere it is used. The same goes for a repeated item id or a ring with no guardian: nothing reports it.

Lookups by id should return the right ring wherever it sits in the table. Mistakes in the table should be reported in the log when the mod loads, not show up later as odd behaviour in game.

Today Rings.Get is a single line, All[(int)id]. The doc comment on the table admits the weakness: inserting or reordering an entry shifts every lookup after it. The class summary says the same thing in another way: the array order is the lookup key. The only thing holding the thirteen entries in line with RingId is the discipline of whoever edits them. Each entry already carries its own Id field, and the table never uses it. So the information needed for a correct lookup is right there, and Get ignores it.

The failure is silent, which makes it worse. Say RingId.Flight has the value 8, as its place in the table suggests, and someone swaps the Flight and Gravity entries. Get(RingId.Flight) then returns the Ring of Gravity's definition. Icon code that paints with Rings.Get(id).Stone would draw Flight in indigo, and nothing would complain. With an Id-keyed index, the same swapped table makes Get(RingId.Flight) return the entry whose Id is Flight, the cyan Ring of Flight. For the table as it stands, Get(RingId.Eternal) returns The Eternal Ring under both versions. Today that is because it is entry 12; after the change it is because its Id is Eternal.

I build the index once, from All, in a static field placed after All so that the field initialisers run in order. Its size is one past the highest RingId value, or one past the highest Id used in the table if that is larger. Each entry is stored at its own Id. Where two entries share an Id, the first in array order keeps the slot. That matches what Of already does with item names, since Of returns the first match in All.

Get then reads the index by the enum value. An id whose value lies outside the index still throws IndexOutOfRangeException, as the array access did, so callers see no new exception type. One case does change. A defined RingId that no entry uses now yields null. Before, Get would have returned whatever ring happened to sit at that position, or thrown past the end. A null fails loudly at the caller instead of passing on a wrong ring, and the load-time check names the gap in advance.

I considered enforcing the order instead, by checking that All[i].Id equals i and refusing to run otherwise. That keeps the fragile design and only detects the breakage. I also considered a Dictionary keyed by RingId for Get. That would replace IndexOutOfRangeException with KeyNotFoundException for an out-of-range id, which is a behaviour change callers have not asked for. An array indexed by the enum keeps both the speed and the failure mode of the current Get.

All keeps its order and its thirteen entries. Callers walk it with foreach in several places, including the guardians, the altar and the console commands. Some of them probably rely on the joined ring coming last, or on the twelve guardian rings coming first, so I do not reorder or filter it. The table's doc comment changes where it described positional lookup, and also notes that Problems checks that every other entry names its guardian.

The second half of the work is the self-check. The comment inside Of claims that the ItemIds in the table are all distinct, so at most one entry can match, but nothing enforces that. The table's doc says the last entry sets no Creature or GuardianName, unlike the twelve before it, and nothing checks the twelve either. I add a Problems method on Rings. It walks the table and returns one line of text per fault:
- a null entry;
- an Id that RingId does not define, tested with Enum.IsDefined;
- two entries with the same Id, naming which one Get will return;
- a missing or repeated ItemId, naming which one Of will return;
- a ring other than Eternal with an empty Creature or GuardianName;
- a positive Escorts with no EscortName, which is the Time ring's pattern;
- after the walk, any RingId member that no entry uses.

ItemIds are compared with an ordinal comparer, because Of compares them with ==.

I leave Scale out of the check. The table sets it only on some entries, and its default and meaning for zero live in RingDef and the guardian code, which I would have to confirm first. A check that flags every unscaled guardian would be noise. Biome has the same problem, since its default value is a game enum member I should not guess at. Creature and GuardianName are plain strings, so an empty one is clearly a gap.

Problems returns the list rather than logging, so a console command or a test can call it directly. The plugin gets a small CheckRings method that logs each problem as an error, prefixed with "Ring table: ". If there were any, it follows them with a warning giving the count. Nothing is altered and nothing is refused; the mod carries on with the table as it is. That keeps this purely diagnostic and avoids making a typo in one ring take down the whole mod.

CheckRings runs in Awake straight after Settings.Bind, wrapped in Step like the other setup actions. That way even a fault during the static initialisation of Rings is caught and logged instead of aborting Awake. Running it first also forces the Rings static initialiser early, which is harmless. The Awake summary listing the fixed order, and the file header that says the table is read by position, both become false, so I correct them. I also correct the comment in Of about distinct ItemIds: it now says they are meant to be distinct, that Problems checks this, and that the first entry would win if two matched.

System.Collections.Generic is needed for the List and Dictionary in Problems, so it joins the imports. System is already imported for Enum and Math.

A test should pin down several things. With the shipped table, Problems returns an empty list. For every RingId value, Get(id).Id equals id. A table with two entries swapped still resolves each id to its own entry. A table with a duplicated ItemId yields exactly one problem naming both positions. And an out-of-range cast value such as (RingId)99 still throws IndexOutOfRangeException from Get.

@@ -1,6 +1,7 @@
 /*
  * Holds the table of ring definitions and the plugin that wires the mod into the game. The table
- * is read by position and by item prefab name. Awake binds settings, applies every Harmony patch
+ * is read by each entry's id and by item prefab name, and it is checked against RingId and against
+ * itself when the plugin wakes. Awake binds settings, applies every Harmony patch
  * in the assembly and subscribes to Jotunn events, and each setup step is isolated so that one
  * failure does not stop the others. The nested patches hand the local player's update, walking,
  * swimming, attack triggers, projectile setup and mist to the mod's power classes. A flag that is
@@ -8,6 +9,7 @@
  * suppress them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -25,8 +27,9 @@
 namespace RingsOfPower
 {
     /// <summary>
-    /// Static lookup over the ring definitions. The array order is the lookup key, so it has to
-    /// line up with the numeric values of RingId.
+    /// Static lookup over the ring definitions. Get finds a definition by its Id, not by its
+    /// position, so the table may list the rings in any order; the order only sets how callers
+    /// that walk All see them.
     /// </summary>
     internal static class Rings
     {
@@ -34,9 +37,10 @@
         public const string AltarPrefab = "RoP_EternalAltar";
 
         /// <summary>
-        /// Thirteen entries, with the joined ring last. Get indexes this array by the enum value,
-        /// so inserting or reordering an entry shifts every lookup after it. The last entry sets no
-        /// Biome, Creature or GuardianName, unlike the twelve before it.
+        /// Thirteen entries, with the joined ring last. Get looks entries up by their Id through an
+        /// index built from this array, so inserting or reordering an entry moves no lookup. The
+        /// last entry sets no Biome, Creature or GuardianName, unlike the twelve before it;
+        /// Problems checks that every other entry names its guardian.
         /// </summary>
         public static readonly RingDef[] All = new RingDef[]
         {
@@ -231,13 +235,44 @@
         };
 
         /// <summary>
-        /// Direct index with no bounds check, so an id whose value lies outside 0 to 12 throws
-        /// IndexOutOfRangeException. For example, Get(RingId.Eternal) returns The Eternal Ring only
-        /// if that enum value is 12, the last index.
+        /// The entries of All, each stored at its own Id. Declared after All so that it is built
+        /// from the finished table.
+        /// </summary>
+        private static readonly RingDef[] ById = Index(All);
+
+        /// <summary>
+        /// Sizes the index to one past the highest RingId value, or past the highest Id in the
+        /// table if that is larger, and stores each entry at its Id. Where two entries share an
+        /// Id, the first in array order keeps the slot; Problems reports the others.
+        /// </summary>
+        private static RingDef[] Index(RingDef[] defs)
+        {
+            int size = 0;
+            foreach (RingId id in Enum.GetValues(typeof(RingId)))
+                size = Math.Max(size, (int)id + 1);
+            foreach (var def in defs)
+            {
+                if (def != null && (int)def.Id >= 0) size = Math.Max(size, (int)def.Id + 1);
+            }
+
+            var index = new RingDef[size];
+            foreach (var def in defs)
+            {
+                if (def == null || (int)def.Id < 0) continue;
+                if (index[(int)def.Id] == null) index[(int)def.Id] = def;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the index by the enum value, with no bounds check, so an id whose value lies
+        /// outside the index throws IndexOutOfRangeException. A RingId that no entry uses yields
+        /// null; Problems reports such a gap at load. For example, Get(RingId.Eternal) returns The
+        /// Eternal Ring wherever it sits in All.
         /// </summary>
         public static RingDef Get(RingId id)
         {
-            return All[(int)id];
+            return ById[(int)id];
         }
 
         /// <summary>
@@ -253,11 +288,63 @@
             var name = item.m_dropPrefab.name;
             foreach (var ring in All)
             {
-                // The loop returns the first match, and the ItemIds in the table are all distinct,
-                // so at most one entry can match.
+                // The loop returns the first match. The ItemIds in the table are meant to be
+                // distinct, which Problems checks, so at most one entry matches; if two did, the
+                // first in All would win.
                 if (ring.ItemId == name) return ring;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks the table against RingId and against itself, and returns one line of text per
+        /// problem found; an empty list means the table is sound. It reports a null entry, an Id
+        /// that RingId does not define, two entries with the same Id, a RingId with no entry, a
+        /// missing or repeated ItemId, a ring other than the joined one that names no guardian,
+        /// and escorts without a name.
+        /// </summary>
+        public static List<string> Problems()
+        {
+            var problems = new List<string>();
+            var byId = new Dictionary<RingId, int>();
+            var byItem = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < All.Length; i++)
+            {
+                var def = All[i];
+                if (def == null)
+                {
+                    problems.Add($"entry {i} is empty.");
+                    continue;
+                }
+
+                if (!Enum.IsDefined(typeof(RingId), def.Id))
+                    problems.Add($"entry {i} has the id {(int)def.Id}, which RingId does not define.");
+                if (byId.TryGetValue(def.Id, out int first))
+                    problems.Add($"entries {first} and {i} both have the id {def.Id}; Get returns entry {first}.");
+                else
+                    byId[def.Id] = i;
+
+                // Of compares item names with ==, so the ItemIds are compared ordinally here too.
+                if (string.IsNullOrEmpty(def.ItemId))
+                    problems.Add($"entry {i} ({def.Id}) has no ItemId, so no item is found as this ring.");
+                else if (byItem.TryGetValue(def.ItemId, out int owner))
+                    problems.Add($"entries {owner} and {i} both have the ItemId {def.ItemId}; Of returns entry {owner}.");
+                else
+                    byItem[def.ItemId] = i;
+
+                if (def.Id != RingId.Eternal &&
+                    (string.IsNullOrEmpty(def.Creature) || string.IsNullOrEmpty(def.GuardianName)))
+                    problems.Add($"entry {i} ({def.Id}) names no guardian creature or guardian name.");
+                if (def.Escorts > 0 && string.IsNullOrEmpty(def.EscortName))
+                    problems.Add($"entry {i} ({def.Id}) has {def.Escorts} escorts but no EscortName.");
+            }
+
+            foreach (RingId id in Enum.GetValues(typeof(RingId)))
+            {
+                if (!byId.ContainsKey(id))
+                    problems.Add($"no entry has the id {id}, so Get({id}) returns null.");
+            }
+            return problems;
         }
     }
 
@@ -284,7 +371,8 @@
         internal static RingsPlugin Instance;
 
         /// <summary>
-        /// Runs in a fixed order: settings, shader, patches, then event hooks. The hooks fire
+        /// Runs in a fixed order: settings, ring table check, shader, patches, then event hooks.
+        /// The hooks fire
         /// later, once the game's own prefabs, locations and items exist.
         /// </summary>
         private void Awake()
@@ -294,6 +382,10 @@
 
             // Settings are bound before any other step, so everything below can already read them.
             Settings.Bind(Config);
+
+            // The ring table is checked before anything reads it, so a mistake in it shows in the
+            // log at load rather than as a wrong ring later.
+            Step("ring table check", CheckRings);
 
             Step("haze shader", Haze.Load);
 
@@ -358,6 +450,19 @@
         {
             ZoneManager.OnVanillaLocationsAvailable -= AddLocations;
             Step("locations", Sites.AddLocations);
+        }
+
+        /// <summary>
+        /// Logs each problem the ring table reports, then a count, so that a broken table is
+        /// noticed at load. Nothing is changed; the mod goes on with the table as it is.
+        /// </summary>
+        private static void CheckRings()
+        {
+            var problems = Rings.Problems();
+            foreach (var problem in problems)
+                Log.LogError("Ring table: " + problem);
+            if (problems.Count > 0)
+                Log.LogWarning($"The ring table has {problems.Count} problem(s); the rings named above may not work.");
         }
 
         /// <summary>
